Five formatters that answer a yes/no question (contains, ends with, equals, directory exists, file exists) each work out for themselves which text to return. Every one repeats the "true" and "false" defaults and its own bounds checks for the optional replacement parameters, in three different styles. The rule is the same each time, so a slip in one copy would go unnoticed and the formatters could drift apart. State that rule once and have all five follow it. Every result, default, exception and documented parameter order must stay exactly as it is today.

Five Jh methods end in the same decision. They compute a boolean, then return one of two strings, where the defaults are "true" and "false" and two consecutive optional parameters can replace them. The boolean differs from one to the next, but the choice of string does not, and that choice is what is written out five times.

The copies do not look alike, which is what makes them awkward to compare. AoB and AoF start from locals holding the defaults and overwrite them in separate if statements that test parms.Length. Aoe, the one built on EndsWith, uses conditional expressions with a null test on parms. Aol and ARB also use conditional expressions, but from position 0 instead of position 1, and then pick the result in an if/else whose condition is phrased in the negative. A reader has to check each index and each bound to be sure that they all follow one rule.

That rule is short. If the test succeeds, take the parameter at some starting position if there is one, otherwise "true". If it fails, take the parameter one position later if there is one, otherwise "false". The only things that vary are the outcome of the test and the starting position: 1 where the first parameter is the text to look for, and 0 where the optional parameters come first.

I therefore want one small static helper, TestAnswer.Choose, which takes the outcome, the parms array and that starting position. It works out the single index that matters for the outcome, returns the entry there when the array reaches that far, and otherwise falls back to the built-in string. Each formatter keeps its own test and passes it in, so what is specific to the class stays in the class.

A narrower helper would return parms[i] or a default. That would shorten the bounds checks, but every formatter would still repeat both default strings, both indices and the final conditional, and those are the parts most easily mismatched. Another possibility is a method on the shared base class Ank. That would offer the choice to every formatter deriving from it, including those with no yes/no answer, and it would reach outside this file for something only these five need. A static class beside them is the smaller step.

Null handling needs care because the present methods are not uniform. Aol and ARB accept a null parms and then use both defaults, so the helper has to accept null too. AoB reads parms.Length at its first check, so null fails there with a NullReferenceException, and that check stays where it is. In Aoe and AoF, parms[0] is evaluated as part of the argument before the helper is entered, so the helper's tolerance of null cannot turn a failing call into one that quietly returns "false".

Take AoB with the value "invoice" and the parameters "voi", "yes", "no". Today IndexOf gives 2, ifContains has been overwritten with "yes", and "yes" is returned. With the helper the outcome is true, the starting position is 1, the array has three entries, and the entry at index 1 is again "yes". Now take the same value with only "x" and "yes". Today IndexOf gives -1 and ifNotContains is still "false", since the length of 2 is not greater than 2. The helper looks at index 2, finds the array too short, and returns "false" as well.

The two existence checks need their condition turned round, because the helper wants to be told that the thing exists. In Aol, the negative form, Any.Rx or not Any.RQ or not Any.H, becomes not Any.Rx and Any.RQ and Any.H. The calls still run from left to right and stop at the same points: once Any.Rx is true neither of the others is called, and once Any.RQ is false Any.H is not called. ARB gets the same treatment without the Any.RQ step, so its comment about differing from Aol stays correct.

A parameter that is present but empty, or even a null entry, is returned as it stands today, because only the length of the array is tested and never the content. The helper keeps to that. It would be tempting to treat an empty replacement as missing, but a template author may well pass an empty string to print nothing when a test fails, and swapping in "false" would change that output.

Several comments name locals that disappear. The notes on IndexOf, EndsWith and the ordinal Equals remain useful, so I keep their substance and describe the answer rather than the variable. The same goes for the Aol comment about when ifexist is returned. The overview at the top of the file speaks of formatter classes throughout, so it should say that the helper is not one of them.

Nothing outside these methods should need to change. AoF is registered elsewhere by its type and Ali derives from it, so its name, its base and the signature of Jh all have to stay as they are, and they do. The helper is internal and has a name that I expect to be free in the namespace, which a build confirms at once.

Tests should pin the table for each formatter: test true and false, each with no replacement, with only the first replacement, and with both. The case with one replacement and a failed test matters most, since an index off by one would show there. For Aol and ARB I would add a null parms array, expecting "true" or "false" according to the test. For AoB, Aoe and AoF, an empty parameter array should still raise Amy, and an empty first parameter should still give the positive answer from AoB and Aoe.

@@ -6,7 +6,8 @@
          * falls back to built-in defaults, and computes the result. Most derive from Ank and
          * override Jh. Aom and Aon derive from AnQ, and Aox implements only gU with a Jh that
          * takes a string array of values. The date formatters wrap any failure in Amy. The classes
-         * with empty bodies reuse their base class's behaviour unchanged.
+         * with empty bodies reuse their base class's behaviour unchanged. TestAnswer is not a
+         * formatter; it holds the choice of result shared by the formatters that report a test.
          */
         using System;
 		using System.Globalization;
@@ -112,6 +113,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Picks the string returned by the formatters that report a yes/no test. Two
+			/// consecutive optional parameters replace the strings "true" and "false".
+			/// </summary>
+			internal static class TestAnswer {
+				/// <summary>
+				/// first is the position in parms of the replacement for "true", and the replacement
+				/// for "false" follows it. parms may be null. A position past the end of parms keeps
+				/// the built-in string.
+				/// </summary>
+				internal static string Choose(bool result, string [] parms, int first) {
+					int index = result ? first : first + 1;
+
+					if (parms != null && parms.Length > index) {
+						return parms[index];
+					}
+
+					return result ? "true" : "false";
+				}
+			}
+
 			internal class AoB : Ank, gU {
 				// This method is called to retrieve information within the css attr()
 				// tag. It should return a RSS schema describing the xsl:function.
@@ -130,25 +152,14 @@
 				/// replace the strings "true" and "false".
 				/// </summary>
 				public override string Jh(string val, string [] parms) {
-					string ifContains = "true";
-					string ifNotContains = "false";
-
 					if (parms.Length < 1) {
 				    throw new Amy(Any.Ql(this), "You must set at least one parameter.");
 					}
 
-					if (parms.Length > 1) {
-						ifContains = parms[1];
-					}
-
-					if (parms.Length > 2) {
-						ifNotContains = parms[2];
-					}
-
 					// The string overload of IndexOf compares using the current culture. An empty
 					// search string is found at index 0, so an empty first parameter always yields
-					// ifContains.
-					return val.IndexOf(parms[0]) >= 0 ? ifContains : ifNotContains;
+					// the positive answer.
+					return TestAnswer.Choose(val.IndexOf(parms[0]) >= 0, parms, 1);
 				}
 			}
 
@@ -644,19 +655,14 @@
 				}
 
 				public override string Jh(string val, string [] parms) {
+				  // The checks short-circuit from left to right, so Any.RQ and Any.H are not
+				  // called once Any.Rx is true. The directory counts as existing only when Any.Rx
+				  // is false and both other checks are true.
+				  bool exists = !Any.Rx(val) && Any.RQ(val) && Any.H(val);
+
 				  // The two optional parameters replace "true" and "false", and parms may be null
 				  // here.
-				  string ifexist = ((parms != null && (parms.Length>0))?parms[0]:"true");
-				  string ifnotexist = ((parms != null && (parms.Length>1))?parms[1]:"false");
-
-				  // The checks short-circuit from left to right, so Any.RQ and Any.H are not
-				  // called once Any.Rx is true. ifexist is returned only when Any.Rx is false and
-				  // both other checks are true.
-				  if (Any.Rx(val) || !Any.RQ(val) || !Any.H(val)) {
-				    return ifnotexist;
-				  } else {
-				    return ifexist;
-				  }
+				  return TestAnswer.Choose(exists, parms, 0);
 				}
 			}
 
@@ -735,12 +741,9 @@
 				    throw new Amy(Any.Ql(this), "You must set at least one parameter.");
 					}
 
-					string ifTrue = (((parms != null && parms.Length > 1))?parms[1]:"true");
-					string ifFalse = (((parms != null && parms.Length > 2))?parms[2]:"false");
-
           // EndsWith with a string argument compares using the current culture. An empty first
-          // parameter always matches, so the result is then ifTrue.
-          return val.EndsWith(parms[0]) ? ifTrue : ifFalse;
+          // parameter always matches, so the result is then the positive answer.
+          return TestAnswer.Choose(val.EndsWith(parms[0]), parms, 1);
 				}
 			}
 
@@ -762,19 +765,9 @@
 				    throw new Amy(Any.Ql(this), "You must set at least one parameter.");
 					}
 
-					string ifEquals = "true";
-					if (parms.Length > 1) {
-						ifEquals = parms[1];
-					}
-
-					string ifNotEquals = "false";
-					if (parms.Length > 2) {
-						ifNotEquals = parms[2];
-					}
-
 					// Equals on string is an ordinal, case-sensitive comparison, so "Abc" and
-					// "abc" yield ifNotEquals.
-					return val.Equals(parms[0]) ? ifEquals : ifNotEquals;
+					// "abc" yield the negative answer.
+					return TestAnswer.Choose(val.Equals(parms[0]), parms, 1);
 				}
 			}
 
@@ -974,14 +967,8 @@
 				public override string Jh(string val, string [] parms) {
 				  // The optional parameters replace "true" and "false". Unlike Aol, this check has
 				  // no Any.RQ step.
-				  string ifexist = ((parms != null && (parms.Length>0))?parms[0]:"true");
-				  string ifnotexist = ((parms != null && (parms.Length>1))?parms[1]:"false");
-
-				  if (Any.Rx(val) || !Any.H(val)) {
-				    return ifnotexist;
-				  } else {
-				    return ifexist;
-				  }
+				  bool exists = !Any.Rx(val) && Any.H(val);
+				  return TestAnswer.Choose(exists, parms, 0);
 				}
 			}
 
